Remote view can stay stuck on an outdated picture. When the page repaints quickly and then goes still, the last frames arrive within the MaxFps interval and are thrown away, and the browser sends nothing more until something changes again. The viewer is left looking at a half-finished update for as long as the page is idle. The final picture before the page goes quiet should still reach subscribers, slightly late if need be, without raising the frame rate noticeably above MaxFps. Nothing should be delivered after remote view has been stopped.

The throttle in OnScreencastFrame compares the time since _lastFrameAt with _minInterval and simply returns when the frame is too early. The frame has been acknowledged by then, so the browser considers it delivered, but its picture is gone. That is harmless while frames keep coming, because a later one replaces it. It is wrong for the last frame of a burst, because the screencast sends frames when the page is redrawn and not on a fixed clock. Once the page is still, no later frame comes to correct the view.

With MaxFps at 15 the interval is about 66.7 ms. Suppose frames arrive at 0, 40 and 55 ms and the page then stays idle. Today the frame at 0 is raised, and those at 40 and 55 fail the check and vanish. Subscribers keep the picture from 0 ms, although the browser has already shown two newer ones. With MaxFps at 1 the window is a full second, so a single repaint 300 ms after a passed frame is enough to leave the viewer behind indefinitely.

The cause is that the check treats "too early" as "not needed". What it should mean is "not yet". So I want an early frame to be held for the rest of the interval and passed on when the interval ends, unless a newer one takes its place first. For the same sequence, the frame at 40 ms is held with about 26.7 ms to wait, the one at 55 ms replaces it, and at roughly 66.7 ms the 55 ms picture is raised. One frame per interval still goes out, and the final one is the right one.

Raising the rate or dropping the throttle would also hide the symptom, but MaxFps is a choice made in the session options and probably exists to limit bandwidth. Asking the browser for a fresh screenshot after a quiet period is another possibility, yet it costs an extra protocol call for a picture that has already arrived. Keeping the newest early event is the smallest thing that solves it, and it leaves the screencast parameters and the acknowledgement exactly as they are.

What I hold is the event's JSON text and its arrival time, not a decoded frame. Today an early frame costs no base64 decoding, and on a busy page most frames may be early, so decoding each one only to overwrite it would be wasteful. Parsing the held text a second time happens at most once per wait. Only one event is ever held, so memory does not grow with the burst.

Only one wait runs at a time. The first early event starts it with the time that remains, and later early events only replace the content. If each new event restarted the wait, a page that repaints every 20 ms could push delivery further and further back. With a single wait the deadline stays tied to the last frame that was passed on.

There is a race when the wait finishes a little late, which timers often do. A new frame can then arrive after the interval is over but before the held one is delivered. The new frame passes straight away, as it does today, and the held event has to be discarded at that moment, otherwise an older picture would follow a newer one. So the direct path cancels the wait and clears the held event before it raises anything.

Threading matters because the delayed delivery no longer starts from a browser event. The handler is attached through the dispatcher, and WebView2 raises its events on the UI thread, so subscribers probably rely on being called there. The delayed delivery therefore goes back through _dispatcher.InvokeAsync before it touches any field or raises FrameReceived. That keeps all of this state on one thread and needs no lock. Inside that call it checks cancellation again, since a stop or a newer frame may have run between the end of the delay and the dispatched work.

StopAsync needs the same clean-up. Detaching the handler is enough today, but with a wait in flight a frame could otherwise appear after the stop. Clearing the held event in the same dispatcher step as the detach closes that gap. It also covers a quick restart: a wait left from the earlier run is cancelled and cannot release a frame of the new run ahead of time.

The timestamp on a delayed frame deserves a decision. I keep the time the event arrived, because that is what the value means for frames passed directly. _lastFrameAt, by contrast, takes the moment of delivery, since it governs spacing. If the held frame goes out at 66.7 ms and another arrives at 100 ms, that one is 33.3 ms after the last delivery and waits in turn. The delay works in whole milliseconds, so a delivery may fall a fraction of a millisecond short of the interval, which I accept.

Errors keep their present treatment. A malformed event is skipped, both directly and after being held, and a failure in the delayed path is swallowed, because nobody awaits it and the tab may be closing. The class summary has to change, as it says that frames closer together than the interval are not passed on. The visible difference for RemoteViewService, which receives the factory, is that frames previously lost at the end of a burst now arrive, up to one interval late.

A test should pin down four things: a burst followed by silence ends with the newest picture, intermediate early frames are not raised, a frame that passes directly suppresses the older held one, and nothing is raised after StopAsync. Frames that are already spaced wider than the interval should still come through immediately. Driving this probably needs a real WebView2 or a small seam around the event, so a manual check with a low MaxFps and a short animation is a sensible companion.

@@ -3,6 +3,7 @@
  * factory looks up the tab's WebView on the dispatcher and wraps it in a CdpRemoteFrameSource.
  * StartAsync subscribes to Page.screencastFrame on the UI thread and then starts the screencast.
  * Each frame event is acknowledged, throttled to MaxFps, decoded and raised as FrameReceived.
+ * The newest frame that comes inside the throttle interval is held and raised when it ends.
  * StopAsync unsubscribes and then stops the screencast, and DisposeAsync calls StopAsync while
  * ignoring any error.
  */
@@ -37,7 +38,8 @@
 /// <summary>
 /// Frames from the DevTools screencast (Page.startScreencast): JPEG at the session's quality and
 /// maximum size. Every frame is acknowledged so the browser keeps sending; frames closer together
-/// than 1/MaxFps seconds are acknowledged but not passed on.
+/// than 1/MaxFps seconds are all acknowledged, but only the newest of them is passed on, once that
+/// time is over, so the picture is still current when the page goes quiet.
 /// </summary>
 public sealed class CdpRemoteFrameSource : IRemoteFrameSource
 {
@@ -51,6 +53,15 @@
     /// </summary>
     private DateTimeOffset _lastFrameAt = DateTimeOffset.MinValue;
     private bool _started;
+    /// <summary>
+    /// The newest event that came too early to pass on, with its arrival time. Like the other frame
+    /// state it is touched only on the UI thread.
+    /// </summary>
+    private (string Json, DateTimeOffset ReceivedAt)? _heldEvent;
+    /// <summary>
+    /// Cancels the running wait for the held event; null when no wait is running.
+    /// </summary>
+    private CancellationTokenSource? _heldWait;
 
     public CdpRemoteFrameSource(CoreWebView2 webView, IDispatcher dispatcher, RemoteViewStartOptions options)
     {
@@ -99,6 +110,8 @@
             if (_receiver != null)
                 _receiver.DevToolsProtocolEventReceived -= OnScreencastFrame;
             _receiver = null;
+            // A frame still waiting for its turn must not appear after the stop.
+            DropHeldEvent();
         });
         await CallAsync("Page.stopScreencast", "{}", cancellationToken);
     }
@@ -127,12 +140,69 @@
             _ = _webView.CallDevToolsProtocolMethodAsync("Page.screencastFrameAck", JsonSerializer.Serialize(new { sessionId = ackSessionId }));
 
             var now = DateTimeOffset.UtcNow;
-            // With a 66.7 ms interval, a frame 40 ms after the last passed one is dropped.
+            // With a 66.7 ms interval, a frame 40 ms after the last passed one waits 26.7 ms more.
             // _lastFrameAt moves only when a frame is passed on.
-            if (now - _lastFrameAt < _minInterval)
+            var remaining = _minInterval - (now - _lastFrameAt);
+            if (remaining > TimeSpan.Zero)
+            {
+                HoldEvent(e.ParameterObjectAsJson, now, remaining);
                 return;
+            }
+            // This picture is newer than a held one, which must not follow it.
+            DropHeldEvent();
             _lastFrameAt = now;
-
+            PassOnFrame(root, now);
+        }
+        catch (Exception)
+        {
+            // An unreadable event is skipped; the next one carries a whole picture again.
+        }
+    }
+
+    private void HoldEvent(string eventJson, DateTimeOffset receivedAt, TimeSpan remaining)
+    {
+        _heldEvent = (eventJson, receivedAt);
+        // A running wait picks up the newest event, so it is never restarted or pushed back.
+        if (_heldWait != null)
+            return;
+        _heldWait = new CancellationTokenSource();
+        _ = PassOnHeldEventAsync(remaining, _heldWait.Token);
+    }
+
+    private async Task PassOnHeldEventAsync(TimeSpan remaining, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(remaining, cancellationToken);
+            await _dispatcher.InvokeAsync(() =>
+            {
+                // A stop or a newer frame may have come in after the delay ended.
+                if (cancellationToken.IsCancellationRequested || _heldEvent is not { } held)
+                    return;
+                DropHeldEvent();
+                _lastFrameAt = DateTimeOffset.UtcNow;
+                using var doc = JsonDocument.Parse(held.Json);
+                PassOnFrame(doc.RootElement, held.ReceivedAt);
+            });
+        }
+        catch (Exception)
+        {
+            // The wait was cancelled or the tab is going away; there is no frame to pass on then.
+        }
+    }
+
+    private void DropHeldEvent()
+    {
+        _heldEvent = null;
+        _heldWait?.Cancel();
+        _heldWait?.Dispose();
+        _heldWait = null;
+    }
+
+    private void PassOnFrame(JsonElement root, DateTimeOffset receivedAt)
+    {
+        try
+        {
             var metadata = root.GetProperty("metadata");
             // The metadata reports device width and height as doubles, and they are rounded to
             // whole pixels.
@@ -141,7 +211,7 @@
                 "jpeg",
                 (int)Math.Round(metadata.GetProperty("deviceWidth").GetDouble()),
                 (int)Math.Round(metadata.GetProperty("deviceHeight").GetDouble()),
-                now);
+                receivedAt);
             FrameReceived?.Invoke(this, frame);
         }
         catch (Exception)
